The AR scan tests are hard to read and hard to diagnose. Each run is one long string of glued steps, and the screens it prints are picked by bare index. If a run stops early, the test dies on an index or substring exception that shows none of the output. Several checks also accept a line from the wrong moment, such as a quit that comes before the warning. Make the scripts readable as user actions, make a missing screen or line fail with the run's output, and tie those checks to their moment. What each run does must stay the same.

The scan tests all have the same shape. They hand StartRun a script of steps separated by semicolons, get the output back as one string, and look for lines in it. The idea is sound, but the scripts are built by gluing constants and literals with "; " in places that have nothing to do with what the user does. In the panels test one tap begins at the end of one source line and its target stands on the next. To find out which tree is screens[3], I have to count "tree UI Root" across the concatenation.

The second weakness is how a broken run is reported. The cover test splits the output on the line "UI Root" and then uses elements 1 to 4. Suppose the run prints only two of its four trees. The split gives three elements, the checks on elements 1 and 2 can pass, and reading screens[3] throws an index exception. That exception carries nothing of the output, which is the one thing that would say what went wrong.

The same happens in other forms. In the panels test, if the line "[host] scene AR" never appears, IndexOf returns -1 and Substring(-1) throws an argument exception. In the cover test, if the progress label is missing, the regex group is an empty string and float.Parse fails with a format exception. In all three cases the product is what misbehaves, yet the test reports a fault in its own string handling.

The third weakness is that some checks look at the whole output when the comment or the test name claims an order. The warning test says that the panel's button quits, but it only asks for "Application.Quit()" somewhere in the output. An output with the quit line first and the warning tree after it passes today, although the button cannot have caused that quit. The film test likewise asks for both films with no order between them, though the language changes in between.

I want to solve this with a few small private helpers in ARScanTests. One joins steps with "; ", one gives the steps that show a cover and press a button of the download panel, one cuts the output into screens and checks that enough were printed, and one returns the output from a given text on and fails if the text is missing. They need only the string methods, regular expressions and xunit asserts that the tests already use.

I considered a script builder object with a method per action, or a change to StartRun so that it returns screens itself. The first hides the script's own words, and those words are useful because they are exactly what Run receives. The second reaches into a class that other tests probably use, for a need that shows up here. Plain strings passed to a joining helper keep the vocabulary and leave the runner alone.

The scripts must come out identical, since the waits decide what has been downloaded when a tree is printed. The constants Agree, ToAR and English already contain "; " inside them, so joining them with the same separator adds nothing odd. For example, the download steps for "AnimalBook" and "downIdentify" give "track AnimalBook; wait 1; tap UI Root/downPanel_all/downIdentify", which is what the card test spells out now. The cover test prints a tree between the cover and the tap, so it has to keep its steps written out.

For layout I put an action, its wait and its look at the screen on one line where they belong together. The cover run then reads as five lines: arrive and look, show the cover and look, press the button and look, show the card and look, wait. With that order in view, I can name the four screens scanning, panel, loading and loaded, and the assertions say which moment they are about.

The screen helper takes the number of trees the test is going to use and requires at least that many, not exactly that many. With two trees where four are needed it fails with "Only 2 of 4 trees with UI Root printed:" followed by the output. I stay with a lower bound because the card test cuts on "BgAudio", and a second object of that name would add a cut without being what the test is about. Element 0 keeps its meaning, the text before the first cut, and the card test relies on that for its wait icon.

Cutting consumes the newline after the root's name, and that matters for the model download in the buttons test. Its pattern starts with a newline before downModelProgress. If that object is the first child in the tree, the newline is no longer there once the output is cut. So when I move this check from the whole output to the first screen, the pattern has to accept the start of the text as well as a newline. The success prompt belongs to the second screen, after the long wait, and I check it there.

For the warning, I take the output from the full label text on and look for the quit in that remainder. An output of quit first and warning second passes now and fails afterwards, while warning then quit passes both ways. The label is still required word for word, because the helper fails without it. For the films I do the same: the .dat film must be there, and the .xml film must follow it. The check on the scan screen between them stays as it is.

The tap test ends with a check that no shout of the Bear is played. A check for absence also holds if the Bear never appears, so on its own it proves little. The script tracks the Bear for three seconds before the tap, and a tracked Bear prints "m_audio plays bear55_audio", as the panels test expects too. I therefore also ask for that narration after the Rabbit's shout. It should hold once the book is downloaded, but it is the one new expectation that depends on how the scan changes from card to card, so it is worth confirming in a run.

The offline check on the second arrival in ARGame is a special case. It looks for the scene line beyond the first character of its first occurrence, so it really asks for two arrivals. I keep that trick and only take the starting point from the new helper. If the scene is never reached at all, the message then says so. The search is ordinal, which suits log text that mixes newlines and Chinese labels.

No existing expectation gets weaker. The regexes, label texts, progress bounds of 0.2 and 1, and counts of shouts and camera switches all remain. These are tests themselves, so what needs pinning down is that the joined scripts match today's step for step, and I can check that by reading them side by side.

@@ -20,6 +20,35 @@
     const string Panel = "UI Root/downPanel_all/";
     const string English = "tap UI Root/setting; wait 3; tap UI Root/UIContainer/SettingUI(Clone)/EN; tap UI Root/UIContainer/SettingUI(Clone)/goback; wait 4";
 
+    // The script of these steps; a line of a test holds an action with its wait and its look at the screen.
+    static string Steps(params string[] steps)
+    {
+        return string.Join("; ", steps);
+    }
+
+    // The steps that show a book's cover and press a button of the download panel it opens.
+    static string Download(string book, string button)
+    {
+        return Steps("track " + book, "wait 1", "tap " + Panel + button);
+    }
+
+    // The output cut at each line that is only this root's name: [0] comes before the first, [n] after the nth.
+    // A run that printed fewer than `trees` of them fails with its whole output.
+    static string[] Screens(string output, string root, int trees)
+    {
+        string[] screens = output.Split("\n" + root + "\n");
+        Assert.True(screens.Length > trees, "Only " + (screens.Length - 1) + " of " + trees + " trees with " + root + " printed:\n" + output);
+        return screens;
+    }
+
+    // The output from the first such text on; a run that never printed it fails with its whole output.
+    static string From(string output, string text)
+    {
+        int start = output.IndexOf(text, StringComparison.Ordinal);
+        Assert.True(start >= 0, "Not printed: " + text + "\n" + output);
+        return output.Substring(start);
+    }
+
     static int Count(string output, string text)
     {
         return Regex.Matches(output, Regex.Escape(text)).Count;
@@ -30,27 +59,36 @@
     {
         using (var run = new StartRun(withServer: true))
         {
-            string output = run.Run(Agree + "; " + ToAR + "; tree UI Root; track AnimalBook; wait 1; tree UI Root; tap " + Panel + "downALLAsset; wait 2; tree UI Root; "
-                + "track Bear; wait 14; tree UI Root; wait 3");
-            string[] screens = output.Split("\nUI Root\n");
-            Assert.StartsWith("  textPrompt\n  scanObject\n", screens[1]);
-            Assert.StartsWith("  downPanel_all\n    downALLAsset\n    downIdentify\n    closeDownPanel_all\n", screens[2]);
-            float progress = float.Parse(Regex.Match(screens[3], @"downIdentifyProgess \[([0-9.]+)\]").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-            Assert.True(progress > 0.2f && progress < 1f, screens[3]);
-            Assert.StartsWith("  bookMask [ 0]\n", screens[4]);
-            Assert.Contains("\n  m_UITexture [AnimalBook]\n", screens[4]);
-            Assert.Contains("Prompt [加载成功！]", screens[4]);
+            string output = run.Run(Steps(Agree, ToAR, "tree UI Root",
+                "track AnimalBook", "wait 1", "tree UI Root",
+                "tap " + Panel + "downALLAsset", "wait 2", "tree UI Root",
+                "track Bear", "wait 14", "tree UI Root",
+                "wait 3"));
+            string[] screens = Screens(output, "UI Root", 4);
+            string scanning = screens[1], panel = screens[2], loading = screens[3], loaded = screens[4];
+            Assert.StartsWith("  textPrompt\n  scanObject\n", scanning);
+            Assert.StartsWith("  downPanel_all\n    downALLAsset\n    downIdentify\n    closeDownPanel_all\n", panel);
+            var label = Regex.Match(loading, @"downIdentifyProgess \[([0-9.]+)\]");
+            Assert.True(label.Success, loading);
+            float progress = float.Parse(label.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.True(progress > 0.2f && progress < 1f, loading);
+            Assert.StartsWith("  bookMask [ 0]\n", loaded);
+            Assert.Contains("\n  m_UITexture [AnimalBook]\n", loaded);
+            Assert.Contains("Prompt [加载成功！]", loaded);
             // A card tracked while its book downloads takes its model from the book's download, with no warning.
-            Assert.DoesNotContain("model_doing", screens[4]);
+            Assert.DoesNotContain("model_doing", loaded);
             Assert.DoesNotContain("wrningplane", output);
             Assert.Contains("[host] m_audio plays bear55_audio\n", output);
             Assert.Contains("\"lastBookName\": {\n    \"string\": \"AnimalBook\"", run.Prefs());
 
             // Downloaded, the last book opens at once; the cover of one that isn't asks for the network when offline.
-            Assert.Contains("\n  m_UITexture [AnimalBook]\n", run.Run("wait 3; " + ToAR + "; tree UI Root"));
+            Assert.Contains("\n  m_UITexture [AnimalBook]\n", run.Run(Steps("wait 3", ToAR, "tree UI Root")));
             run.Server = null;
-            output = run.Run("wait 3; " + ToAR + "; tap UI Root/scanFace; wait 3; track OceanBook; wait 1; tree UI Root");
-            Assert.Contains("[host] scene ARGame\n", output.Substring(output.IndexOf("[host] scene ARGame") + 1));
+            output = run.Run(Steps("wait 3", ToAR,
+                "tap UI Root/scanFace", "wait 3",
+                "track OceanBook", "wait 1", "tree UI Root"));
+            // The rescan loads the scene a second time.
+            Assert.Contains("[host] scene ARGame\n", From(output, "[host] scene ARGame").Substring(1));
             Assert.Contains("  Prompt [没有网络，请检查网络设置！]", output);
             Assert.DoesNotContain("downPanel_all", output);
         }
@@ -65,10 +103,15 @@
         const string Shelves = Panels + "Panel_All(Clone)/BookListOfKindContainer/BookListOfKind(Clone)/";
         using (var run = new StartRun(withServer: true))
         {
-            string output = run.Run(Agree + "; tap UI Root/PanelManager/select; wait 1; tap " + Shelves + "m_Mainkind; wait 1; tap " + Panels
-                + "Panel_Kind(Clone)/BookListItemContainer/BookListItem(Clone)/down; wait 14; tap " + Panels + "Panel_Kind(Clone)/back; wait 2; tap " + Shelves
-                + "BookListOfTypeContainer/BookListOfType(Clone); wait 5; tree UI Root; track Bear; wait 3; tap UI Root/back; wait 4");
-            string screen = output.Substring(output.IndexOf("[host] scene AR\n"));
+            string output = run.Run(Steps(Agree,
+                "tap UI Root/PanelManager/select", "wait 1",
+                "tap " + Shelves + "m_Mainkind", "wait 1",
+                "tap " + Panels + "Panel_Kind(Clone)/BookListItemContainer/BookListItem(Clone)/down", "wait 14",
+                "tap " + Panels + "Panel_Kind(Clone)/back", "wait 2",
+                "tap " + Shelves + "BookListOfTypeContainer/BookListOfType(Clone)", "wait 5", "tree UI Root",
+                "track Bear", "wait 3",
+                "tap UI Root/back", "wait 4"));
+            string screen = From(output, "[host] scene AR\n");
             Assert.Contains("\n  bookMask [ 0]\n", screen);
             Assert.Contains("\n  m_UITexture [AnimalBook]\n", screen);
             Assert.Contains("[host] m_audio plays bear55_audio\n", screen);
@@ -82,23 +125,30 @@
     {
         using (var run = new StartRun(withServer: true))
         {
-            string output = run.Run(Agree + "; " + ToAR + "; track AnimalBook; wait 1; tap " + Panel + "downIdentify; wait 3; track Bear; wait 1; tree UI Root; "
-                + "wait 15; tree; lose Bear; wait 1; tree; track AnimalBook");
-            string[] screens = output.Split("\nBgAudio\n");
-            var waiting = Regex.Match(screens[0], @"\n  model_doing\n    model_doingText \[([0-9]+)%\]\n  bookMask \[ (0\.[0-9]+)\]\n  baike\n");
-            Assert.True(waiting.Success, screens[0]);
-            Assert.Contains("\nbear55(Clone)\n", screens[1]);
-            Assert.DoesNotContain("model_doing", screens[1]);
+            string output = run.Run(Steps(Agree, ToAR,
+                Download("AnimalBook", "downIdentify"), "wait 3",
+                "track Bear", "wait 1", "tree UI Root",
+                "wait 15", "tree",
+                "lose Bear", "wait 1", "tree",
+                "track AnimalBook"));
+            string[] screens = Screens(output, "BgAudio", 2);
+            string downloading = screens[0], shown = screens[1], lost = screens[2];
+            var waiting = Regex.Match(downloading, @"\n  model_doing\n    model_doingText \[([0-9]+)%\]\n  bookMask \[ (0\.[0-9]+)\]\n  baike\n");
+            Assert.True(waiting.Success, downloading);
+            Assert.Contains("\nbear55(Clone)\n", shown);
+            Assert.DoesNotContain("model_doing", shown);
             Assert.Contains("[host] m_audio plays bear55_audio\n", output);
             // Lost, the card's model stays and its name shows while the camera holds the view.
-            Assert.Contains("\n  text_describe [小熊]\n", screens[2]);
-            Assert.Contains("\nbear55(Clone)\n", screens[2]);
+            Assert.Contains("\n  text_describe [小熊]\n", lost);
+            Assert.Contains("\nbear55(Clone)\n", lost);
 
             // The server is gone: the next card's download fails, the warning panel says so, and its button quits.
             run.Server = StartUpTests.NoServer();
-            output = run.Run("wait 3; " + ToAR + "; track Rabbit; wait 2; tree UI Root/wrningplane(Clone); tap UI Root/wrningplane(Clone)/okButton");
-            Assert.Contains("wrningplane(Clone)\n  label [文件错误,服务器已更新此类，请后台关闭app，并重新打开！！]\n", output);
-            Assert.Contains("Application.Quit()", output);
+            output = run.Run(Steps("wait 3", ToAR,
+                "track Rabbit", "wait 2", "tree UI Root/wrningplane(Clone)",
+                "tap UI Root/wrningplane(Clone)/okButton"));
+            string warned = From(output, "wrningplane(Clone)\n  label [文件错误,服务器已更新此类，请后台关闭app，并重新打开！！]\n");
+            Assert.Contains("Application.Quit()", warned);
         }
     }
 
@@ -108,17 +158,32 @@
         using (var run = new StartRun(withServer: true))
         {
             // The cover's files, then the models from their own panel, with their progress.
-            string models = run.Run(Agree + "; " + ToAR + "; track AnimalBook; wait 1; tap " + Panel + "downIdentify; wait 3; tap UI Root/showDownPanel_model; "
-                + "tap UI Root/downPanel_model/downModel; wait 2; tree UI Root; wait 14; tree UI Root");
-            Assert.Matches(@"\n  downModelProgress \[0\.[0-9]+\]\n  text_describe \[\]\n  bookMask \[ 0\.[0-9]+\]\n", models);
-            Assert.Contains("Prompt [成功下载书本所有资源]", models);
-            string output = run.Run("wait 3; " + ToAR + "; track Bear; wait 3; tap UI Root/englishLanguage; tap UI Root/chineseLanguage; tap UI Root/baike; "
-                + "tap UI Root/cameraSwitch; tap UI Root/cameraSwitch; " + English + "; track Bear; wait 3; tap UI Root/scanFace; wait 2; tree UI Root; track AnimalBook; wait 2; tap UI Root/cameraSwitch; tap UI Root/back; wait 4");
+            string models = run.Run(Steps(Agree, ToAR,
+                Download("AnimalBook", "downIdentify"), "wait 3",
+                "tap UI Root/showDownPanel_model",
+                "tap UI Root/downPanel_model/downModel", "wait 2", "tree UI Root",
+                "wait 14", "tree UI Root"));
+            string[] screens = Screens(models, "UI Root", 2);
+            Assert.Matches(@"(^|\n)  downModelProgress \[0\.[0-9]+\]\n  text_describe \[\]\n  bookMask \[ 0\.[0-9]+\]\n", screens[1]);
+            Assert.Contains("Prompt [成功下载书本所有资源]", screens[2]);
+            string output = run.Run(Steps("wait 3", ToAR,
+                "track Bear", "wait 3",
+                "tap UI Root/englishLanguage",
+                "tap UI Root/chineseLanguage",
+                "tap UI Root/baike",
+                "tap UI Root/cameraSwitch",
+                "tap UI Root/cameraSwitch",
+                English,
+                "track Bear", "wait 3",
+                "tap UI Root/scanFace", "wait 2", "tree UI Root",
+                "track AnimalBook", "wait 2",
+                "tap UI Root/cameraSwitch",
+                "tap UI Root/back", "wait 4"));
             ScreensTests.InOrder(output, "plays bear55_audio\n", "plays bear55_audio_en\n", "plays bear55_audio\n", "plays bear55_audio_baike\n",
                 "camera CAMERA_FRONT initialised\n", "camera CAMERA_BACK initialised\n", "scene Setting\n",
                 // Back from the settings in English, the card speaks English; rescan forgets the book and scans again.
                 "scene ARGame\n", "plays bear55_audio_en\n", "scene ARGame\n", "scene Loading\n", "scene StartSence\n");
-            string rescanned = output.Split("\nUI Root\n")[1];
+            string rescanned = Screens(output, "UI Root", 1)[1];
             Assert.StartsWith("  textPrompt\n  scanObject\n", rescanned);
             Assert.DoesNotContain("chineseLanguage", rescanned);
             // The reloaded scene's camera switch is the only one listening.
@@ -131,9 +196,18 @@
     {
         using (var run = new StartRun(withServer: true))
         {
-            run.Run(Agree + "; " + ToAR + "; track AnimalBook; wait 1; tap " + Panel + "downALLAsset; wait 14");
-            string output = run.Run("wait 3; " + ToAR + "; track Rabbit; wait 3; tap rabbit55(Clone); wait 1; tap rabbit55(Clone); wait 2; tap rabbit55(Clone); "
-                + "lose Rabbit; track Bear; wait 3; tap bear55(Clone); wait 1");
+            run.Run(Steps(Agree, ToAR,
+                Download("AnimalBook", "downALLAsset"), "wait 14"));
+            string output = run.Run(Steps("wait 3", ToAR,
+                "track Rabbit", "wait 3",
+                "tap rabbit55(Clone)", "wait 1",
+                "tap rabbit55(Clone)", "wait 2",
+                "tap rabbit55(Clone)",
+                "lose Rabbit",
+                "track Bear", "wait 3",
+                "tap bear55(Clone)", "wait 1"));
+            // The Bear follows the Rabbit with its narration, so its silence under the tap is that of a shown model.
+            Assert.Contains("[host] m_audio plays bear55_audio\n", From(output, "plays rabbit55_audio_shout0\n"));
             Assert.Equal(2, Count(output, "[host] m_AudioSourceOfShout plays rabbit55_audio_shout0\n"));
             Assert.Equal(0, Count(output, "plays bear55_audio_shout0\n"));
         }
@@ -145,11 +219,14 @@
         using (var run = new StartRun(withServer: true))
         {
             string film = Path.Combine(run.Data, "files", "Face", "VideoBook", "VideoBook.");
-            string output = run.Run(Agree + "; " + ToAR + "; track VideoBook; wait 1; tap " + Panel + "downALLAsset; wait 4; tree UI Root; " + English
-                + "; track VideoBook; wait 3");
-            Assert.Contains("Handheld.PlayFullScreenMovie: file://" + film + "dat (CancelOnInput)\n", output);
+            string output = run.Run(Steps(Agree, ToAR,
+                Download("VideoBook", "downALLAsset"), "wait 4", "tree UI Root",
+                English,
+                "track VideoBook", "wait 3"));
+            string played = From(output, "Handheld.PlayFullScreenMovie: file://" + film + "dat (CancelOnInput)\n");
             Assert.Contains("\n  textPrompt\n  scanObject\n", output);
-            Assert.Contains("Handheld.PlayFullScreenMovie: file://" + film + "xml (CancelOnInput)\n", output);
+            // The English film comes after the first one, once the language is changed.
+            Assert.Contains("Handheld.PlayFullScreenMovie: file://" + film + "xml (CancelOnInput)\n", played);
         }
     }
 }
